The mailer tests check attachments only in the easiest case: two plain ASCII text files lying directly in the test folder. Three promises of SendMail stay unchecked. Non-ASCII text must reach the server as its UTF-8 bytes, and that matters for our Turkish report texts. A file in a subfolder must be sent under its bare file name. A missing file after a readable one must still stop the whole send. Please add cases for these three points. Each case should assert the exact bytes or the exact outcome, so a regression in any of them shows up at once.

The suite sends mail through ExchangeMailer.SendMail to a local listener and then reads the stored XML back from the outbox folder. The only test that checks attachment content is the two-attachment test. It writes "birinci" and "ikinci" into a.txt and b.txt directly under the per-test folder. It then decodes every FileAttachment's base64 Content as UTF-8 and compares "name:text" strings. Both texts are pure ASCII, so that test cannot tell a correct UTF-8 round trip from a Latin-1 or ASCII one. Every one of those encodings produces the same bytes for "birinci".

That gap matters here, because the data this mailer carries is Turkish. The comment in the first test already states the contract: Content holds the file text as base64 of its UTF-8 bytes. I want a case where that wording has teeth. Take a text such as "Sayın doktor, şikâyet ğüç ÖÇŞİ". The dotless ı alone is two bytes in UTF-8, C4 B1. If the mailer read the file with a single-byte code page, those bytes would come back as two separate characters. A mailer that wrote the text in some other encoding would produce different bytes too. Comparing the decoded bytes with Encoding.UTF8.GetBytes of the same string pins this exactly. File.WriteAllText, which Dosya uses, writes UTF-8 without a byte order mark. So the file on disk holds exactly those bytes and nothing more, and the comparison needs no BOM allowance.

The same comment says attachments are "named by file name only". Both current attachments sit directly in the temp folder, though. A mailer that sent the full path, or a path relative to some base, would fail that test only because of the full-path case. A relative-path bug would slip through. A file under raporlar/2024/c.txt settles it: the Name has to be "c.txt", not "raporlar/2024/c.txt" or anything with a separator in it. Today I cannot even write that case. Dosya calls File.WriteAllText on Path.Combine(klasor, ad) without creating missing directories, so a nested name throws DirectoryNotFoundException before SendMail runs. I make Dosya create the parent directory first. For the plain names used so far the parent is klasor itself, which already exists because files are written there today. The call changes nothing for them. Dispose deletes klasor recursively, so the subfolders are cleaned up with it.

The third gap is in the missing-attachment test. Its comment claims that "one unreadable attachment stops the whole send", but the attachment string holds only the missing file. A mailer that skips unreadable files would fail that test because of the error text. A mailer that reports the error but still sends the readable attachments would never be exercised, since there is nothing readable to send. I add a case with a real a.txt followed by the missing yok.txt, joined with Ayirac. It expects the same two things: an error text containing "yok.txt" and an empty outbox. This time the empty outbox carries weight, because the first file was readable and a partial send would leave one mail behind.

Two new tests each need to turn a stored mail into attachment names and raw bytes, so I add a small helper next to Gonderilenler. It walks the FileAttachment descendants in document order and returns a Tuple of the Name value and the base64-decoded Content. I keep the bytes raw rather than decoding them to a string. The UTF-8 case has to compare bytes, because decoding first would hide some encoding mistakes. The ASCII cases can still decode when they want readable text. Tuple lives in System, which the file already imports, so no new using is needed. I keep writing System.Text.Encoding.UTF8 fully qualified, as the file does now, rather than adding an import.

The existing two-attachment assertion does the same decoding inline. I rewrite it on top of the helper, with Item1 + ":" + UTF8.GetString(Item2). The check itself stays what it was: the same expected array, the same order, and the same name-and-text comparison. This keeps one decoding path in the file instead of two that could drift apart. It does not weaken the test. Ordering still comes from Descendants in document order, exactly as before.

I considered a binary attachment with bytes 0 to 255 to show that arbitrary files survive. The wording of the existing comment, "file text as base64 of its UTF-8 bytes", suggests the mailer may read attachments as text. If it does, a binary file would be changed on purpose, and such a test would assert something the mailer does not promise. I stay with the three behaviours the current comments and tests already claim.

I also considered placing the nested file in a folder outside klasor. That would need its own cleanup and could leak files when a test fails. Keeping everything under klasor lets the existing Dispose handle it.

Each new success case asserts "" from SendMail first, just like the current ones. An encoding or naming failure that shows up as an error text is then reported as that text and not as a confusing Assert.Single failure. Each also uses Assert.Single twice, once for the mail and once for the attachment. That proves a one-file attachment string, with no Ayirac in it, produces exactly one attachment. The existing tests cover the empty string and the two-file string, but not that case.

An example of the values involved: for the nested case under the present Dosya, the call Dosya(Path.Combine("raporlar", "2024", "c.txt"), "ucuncu") throws before any mail is sent. Under the new Dosya it writes the file and returns klasor/raporlar/2024/c.txt. The stored mail then has to carry one attachment with Name "c.txt" and bytes that decode to "ucuncu". For the missing-second case the attachment string is the path of a.txt, then character 23, then klasor/yok.txt. The result must contain "yok.txt", and Gonderilenler must return an empty array.

Nothing on the server side or in the stored XML format changes. The listener setup, the credentials, Url and the namespace T stay as they are. None of the existing tests lose a check.

@@ -49,6 +49,8 @@
     string Dosya(string ad, string icerik)
     {
         string yol = Path.Combine(klasor, ad);
+        // Names may contain subfolders, which are created under klasor so Dispose removes them too.
+        Directory.CreateDirectory(Path.GetDirectoryName(yol));
         File.WriteAllText(yol, icerik);
         return yol;
     }
@@ -58,6 +60,15 @@
         // Each file in the outbox is parsed as one received mail, so an empty folder means nothing
         // was sent.
         return Directory.GetFiles(Path.Combine(klasor, "outbox")).Select(f => XElement.Load(f)).ToArray();
+    }
+
+    static Tuple<string, byte[]>[] Ekleri(XElement mail)
+    {
+        // Returns each FileAttachment in document order as its Name and the raw bytes of its
+        // base64 Content, so tests can compare exact bytes or decode them as they need.
+        return mail.Descendants(T + "FileAttachment")
+            .Select(e => Tuple.Create(e.Element(T + "Name").Value, Convert.FromBase64String(e.Element(T + "Content").Value)))
+            .ToArray();
     }
 
     [Fact]
@@ -74,8 +85,23 @@
         Assert.Equal("Metin", mail.Element(T + "Body").Value);
         // Attachments must arrive in the given order, named by file name only, with Content
         // holding the file text as base64 of its UTF-8 bytes.
-        Assert.Equal(new[] { "a.txt:birinci", "b.txt:ikinci" }, mail.Descendants(T + "FileAttachment")
-            .Select(e => e.Element(T + "Name").Value + ":" + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(e.Element(T + "Content").Value))));
+        Assert.Equal(new[] { "a.txt:birinci", "b.txt:ikinci" }, Ekleri(mail)
+            .Select(e => e.Item1 + ":" + System.Text.Encoding.UTF8.GetString(e.Item2)));
+    }
+
+    [Fact]
+    public void SendMail_sends_non_ascii_attachment_text_as_utf8_bytes()
+    {
+        string metin = "Sayın doktor, şikâyet ğüç ÖÇŞİ";
+        string ek = Dosya("rapor.txt", metin);
+
+        Assert.Equal("", ExchangeMailer.SendMail("hbys@hastane.example", "mailer", "gizli", Url, "doktor@hastane.example", "Konu", "Metin", ek));
+
+        Tuple<string, byte[]> dosya = Assert.Single(Ekleri(Assert.Single(Gonderilenler())));
+        Assert.Equal("rapor.txt", dosya.Item1);
+        // File.WriteAllText writes UTF-8 without a byte order mark, so the sent bytes must match
+        // the UTF-8 encoding of the text exactly.
+        Assert.Equal(System.Text.Encoding.UTF8.GetBytes(metin), dosya.Item2);
     }
 
     [Fact]
@@ -96,6 +122,18 @@
     }
 
     [Fact]
+    public void SendMail_names_an_attachment_in_a_subfolder_by_its_file_name_only()
+    {
+        string ek = Dosya(Path.Combine("raporlar", "2024", "c.txt"), "ucuncu");
+
+        Assert.Equal("", ExchangeMailer.SendMail("hbys@hastane.example", "mailer", "gizli", Url, "doktor@hastane.example", "Konu", "Metin", ek));
+
+        Tuple<string, byte[]> dosya = Assert.Single(Ekleri(Assert.Single(Gonderilenler())));
+        Assert.Equal("c.txt", dosya.Item1);
+        Assert.Equal("ucuncu", System.Text.Encoding.UTF8.GetString(dosya.Item2));
+    }
+
+    [Fact]
     public void SendMail_with_a_malformed_url_returns_the_uri_error_text()
     {
         // A URL without a scheme fails URI parsing, and SendMail returns that exception's message
@@ -113,4 +151,17 @@
         Assert.Contains("yok.txt", sonuc);
         Assert.Empty(Gonderilenler());
     }
+
+    [Fact]
+    public void SendMail_with_a_missing_attachment_after_a_readable_one_stores_nothing()
+    {
+        string ekler = Dosya("a.txt", "birinci") + Ayirac + Path.Combine(klasor, "yok.txt");
+
+        string sonuc = ExchangeMailer.SendMail("hbys@hastane.example", "mailer", "gizli", Url, "doktor@hastane.example", "Konu", "Metin", ekler);
+
+        // The readable first attachment must not be sent on its own: the missing second one
+        // fails the whole send and is named in the error text.
+        Assert.Contains("yok.txt", sonuc);
+        Assert.Empty(Gonderilenler());
+    }
 }
